The color derivation service can expand a base color into a full list of opacity tokens, but only along the brand ladder. Black and white have their own set of opacity levels, already defined in the same service, and there is no way to get a token list for them. Asking for a scale on black today yields brand steps such as 10 instead of the neutral ones such as 84. Please make both the plain and the editable scale available for the neutral levels, with the same naming and shape. Existing brand scales must stay exactly as they are.

The service holds two tables with the same tuple shape, OpacityDefinitions and NeutralOpacityDefinitions, each pairing a percent suffix with an alpha byte. Only the first one feeds a builder. BuildOpacityScale starts from OpacityDefinitions by name, and BuildEditableOpacityScale spreads the result of BuildOpacityScale behind the base token, so both are tied to the brand levels. The header comment says as much: the two builders emit one token per brand-table row, while the neutral table serves the color.black.* and color.white.* tokens.

That leaves a gap for the two colors the neutral table exists for. The panel reads NeutralOpacityDefinitions directly when it builds tiles for its editable neutral mode, so the levels are in real use, but anyone wanting them as token definitions has to repeat the naming, labelling and alpha composition. Reaching for the existing builder is worse than having none, because it succeeds and returns the wrong ladder.

A concrete case: BuildOpacityScale with "color.black" and "#000000" currently ends with a token named "color.black.10" holding "#1A000000", because the last brand row is 10 with 1A. It never produces "color.black.84". With a neutral scale, the same arguments give "color.black.100" holding "#FF000000", then "color.black.84" holding "#D6000000", and so on down the neutral table.

One tempting route is to have BuildOpacityScale look at the token name and switch tables for black and white. I don't want that. It would silently change what the present method returns for those names, and the prefix IsNeutralOpacityToken is described as recognising is color.black.* with a suffix, so a bare base name would need a special rule anyway. An optional table parameter on the public methods is another possibility, but it would let a caller pass any array, including one whose first row is not 100, which the editable variant cannot cope with.

So I add two explicit methods, BuildNeutralOpacityScale and BuildEditableNeutralOpacityScale, next to their brand counterparts. The projection that BuildOpacityScale does now moves into a private BuildScale that takes the table as an argument, and the editable assembly moves into a private BuildEditableScale in the same way. Each public method then only picks its table. That keeps the token shape defined in one place, so the two ladders cannot drift apart in naming or in the arguments given to ComponentLibraryTokenDefinition.

The brand results do not move. BuildOpacityScale still runs the same Select over OpacityDefinitions, and BuildEditableOpacityScale still puts the base token first, flagged true, with "{base}.100" as its last argument, followed by everything after the first generated entry. Signatures and return types are untouched, so existing calls compile as before.

For the editable neutral case, "color.white" with "#FFFFFF" gives a first entry named "color.white", holding "#FFFFFF" as given and pointing at "color.white.100". The second entry is "color.white.84" with "#D6FFFFFF". There is no separate "color.white.100" entry, because Skip(1) takes it out. If the base text carries its own alpha, say "#80FFFFFF", the first entry keeps that text while the generated rows replace the alpha byte; the brand scale already behaves that way, and I see no reason for the neutral one to differ.

Skip(1) is only correct while the 100 row comes first. NeutralOpacityDefinitions satisfies that now, but nothing says it has to, and someone reordering the table would get a duplicated base level and lose another one. I put a comment on the table stating the constraint. The header comment also stops being true once there are four builders, so it needs rewording, and the remark about Skip(1) on BuildEditableOpacityScale should describe the outcome, since the call itself now sits in the shared helper.

I considered rejecting base names other than "color.black" and "color.white" in the neutral methods. The brand builder accepts any name without checking, and a check here would add an exception that has no counterpart beside it. Stating the expected names in the comment is enough; a wrong name still produces a consistent list, just one under a prefix the neutral rules do not cover.

Tests should pin the neutral scale against the table itself: one token per row, in table order, with "color.black.84" holding "#D6000000" as a fixed sample. The editable variant needs a check that its length equals the table's, that the first entry is the base token with the original color text, and that no entry is named "color.white.100". A matching pair for the brand builders is worth having too, since their bodies are now shared and a wrong table passed in one place would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Turns one base color into a ladder of alpha variants. Two fixed tables pair a percent suffix
- * with an alpha byte, and ComposeColorWithAlpha swaps that byte into a parsed color. The two
- * builders emit one token per brand-table row, named "{base}.{percent}". The neutral table serves
- * only color.black.* and color.white.* tokens, which IsNeutralOpacityToken recognises.
+ * with an alpha byte, and ComposeColorWithAlpha swaps that byte into a parsed color. Each table
+ * has a plain and an editable builder. They emit one token per row, named "{base}.{percent}",
+ * except that the editable ones put the base token in place of the 100 row. The neutral table
+ * serves only color.black.* and color.white.* tokens, which IsNeutralOpacityToken recognises.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,10 @@
         ("10", "ComponentLibrary.Derived.Opacity10", "1A")
     ];
 
+    /// <summary>
+    /// Levels for black and white, uneven where OpacityDefinitions steps by ten. The 100 row must
+    /// come first here too: BuildEditableNeutralOpacityScale drops the first generated entry.
+    /// </summary>
     public static readonly (string Percent, string LabelKey, string AlphaHex)[] NeutralOpacityDefinitions =
     [
         ("100", "ComponentLibrary.Derived.NeutralOpacity100", "FF"),
@@ -65,7 +70,25 @@
 
     public System.Collections.Generic.IReadOnlyList<ComponentLibraryTokenDefinition> BuildOpacityScale(string baseTokenName, string baseColor)
     {
-        return OpacityDefinitions
+        return BuildScale(OpacityDefinitions, baseTokenName, baseColor);
+    }
+
+    /// <summary>
+    /// Same shape as BuildOpacityScale, but with the neutral levels; e.g. "color.black" with
+    /// "#000000" yields "color.black.84" holding "#D6000000". baseTokenName is meant to be
+    /// "color.black" or "color.white" and is not checked.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<ComponentLibraryTokenDefinition> BuildNeutralOpacityScale(string baseTokenName, string baseColor)
+    {
+        return BuildScale(NeutralOpacityDefinitions, baseTokenName, baseColor);
+    }
+
+    private System.Collections.Generic.IReadOnlyList<ComponentLibraryTokenDefinition> BuildScale(
+        (string Percent, string LabelKey, string AlphaHex)[] definitions,
+        string baseTokenName,
+        string baseColor)
+    {
+        return definitions
             .Select(definition => new ComponentLibraryTokenDefinition(
                 $"{baseTokenName}.{definition.Percent}",
                 ResolveOpacityLabel(definition.Percent),
@@ -75,10 +98,29 @@
 
     /// <summary>
     /// The first entry is the base token itself, flagged editable, holding baseColor as given and
-    /// with "{base}.100" as its last argument; Skip(1) removes the generated 100 row so that level
+    /// with "{base}.100" as its last argument; the generated 100 row is left out so that level
     /// appears once.
     /// </summary>
     public System.Collections.Generic.IReadOnlyList<ComponentLibraryTokenDefinition> BuildEditableOpacityScale(string baseTokenName, string baseColor)
+    {
+        return BuildEditableScale(OpacityDefinitions, baseTokenName, baseColor);
+    }
+
+    /// <summary>
+    /// Same shape as BuildEditableOpacityScale, but with the neutral levels after the base token.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<ComponentLibraryTokenDefinition> BuildEditableNeutralOpacityScale(string baseTokenName, string baseColor)
+    {
+        return BuildEditableScale(NeutralOpacityDefinitions, baseTokenName, baseColor);
+    }
+
+    /// <summary>
+    /// Expects the 100 row first in definitions; Skip(1) drops it in favour of the base token.
+    /// </summary>
+    private System.Collections.Generic.IReadOnlyList<ComponentLibraryTokenDefinition> BuildEditableScale(
+        (string Percent, string LabelKey, string AlphaHex)[] definitions,
+        string baseTokenName,
+        string baseColor)
     {
         return
         [
@@ -88,7 +130,7 @@
                 baseColor,
                 true,
                 $"{baseTokenName}.100"),
-            ..BuildOpacityScale(baseTokenName, baseColor).Skip(1)
+            ..BuildScale(definitions, baseTokenName, baseColor).Skip(1)
         ];
     }
 
